The one-month calendar handles the change of day at midnight badly. When the date changes, the user's own selection is always thrown away and replaced by the new day, even if they had picked a date months away. At the end of a month or year the page stays on the old month, so neither the new today nor the selection is visible. If the computer sleeps over midnight, the calendar keeps showing yesterday as today until the following midnight. The calendar should notice every change of date, keep a hand-picked selection, and follow the new day when it was showing the old one.

The midnight handling lives in timer1_Tick, which runs every second. At present it fires only when LastHour differs from the current hour and the current hour is 0. In other words it notices the date change only if a tick lands in the hour after midnight while the previous tick was in another hour. Inside that block it tests (DateTime.Now - SelectedDay).Hours <= 24, then sets Today and SelectedDay to now, invalidates, and raises TodayWasChanged.

That inner test does nothing. TimeSpan.Hours is the hours component of the difference, between -23 and 23, so it is always at most 24. The comment above it already says so. Whatever date was selected, it is overwritten with the new today at every midnight. The intent was clearly to move the selection only when it sat on the day that just ended, and that is not what happens.

Here is a concrete case under the present lines. The user selected 15 March and is looking at March. The clock moves to 2 June 00:00:01. LastHour is 23, the hour is 0, the block runs, and SelectedDay becomes 2 June. StartDate is not touched, so the page still shows March, and the hatched selection has vanished from view without the user doing anything.

The second case is the month boundary. Today and the selection are 31 January and the page shows January. After the rollover, Today and SelectedDay are 1 February, but StartDate still points into January. DrawDays only draws the month of StartDate, so the today frame and the hatch are both off the page. At 31 December the same thing happens across a year.

The third case is a machine that sleeps at 23:30 and wakes at 07:15 the next day. The first tick sees LastHour 23 and hour 7. The hour is not 0, so nothing happens, and LastHour becomes 7. Today stays on yesterday for the whole day and only jumps at the next midnight. Tying the rollover to hour 0 is fragile. The reliable signal is that the date of the clock differs from the date held in Today.

So I compare DateTime.Now.Date with Today.Date. Today is only ever set from DateTime.Now, at construction and in this handler, so its date is exactly the date the control last treated as today. This makes LastHour unnecessary. It is private and used only by this handler, so it goes away instead of being kept and updated for nothing. I considered keeping a separate last-seen date field, but it would always equal Today.Date and could drift from it.

For the selection I remember the old Today before overwriting it. The selection follows only if SelectedDay.Date equals the old today's date. There is one more wrinkle: m_SelectedDay is static, so every instance shares one selection. If two calendars exist, the first one to tick may already have moved the shared selection to the new date. The second instance would then see a selection that is no longer on its old today and would wrongly leave its page behind. So the follow condition also accepts a selection that already equals the new date. Assigning it again with this instance's now changes only the time of day.

When the selection follows, the page follows too, but only if StartDate was showing the month of the old today. If the user had paged elsewhere while keeping today selected, I leave the page alone, because that is a deliberate view. DrawDays uses only the year and month of StartDate, so setting it to the full new Today is fine. This matches what SelectDay already does with any day of the month. I set SelectedDay and StartDate directly, not through SelectDay, because SelectDay raises SetCurrPos, and that would move the mouse pointer onto the cell at midnight. The old handler did not do that either.

TodayWasChanged still fires once per change of date and Invalidate(true) still runs. That is the same pair of effects as before. The difference is that it now also fires after a missed midnight. A caller that listens for it, if there is one, probably only wants to know that today moved, so firing it in the sleep case is the correct behaviour and not a new surprise. The handler does not raise SelectionWasChanged, and it did not before, so TelmeVelUC, which subscribes to that event, sees no new calls.

Now the new lines on the examples. For 15 March selected and a rollover to 2 June, now.Date differs from Today.Date. SelectedDay.Date is 15 March, which is neither the old today nor 2 June, so follow is false. Today becomes 2 June, the selection stays on 15 March, and the page stays on March. For 31 January selected and shown, follow is true. SelectedDay becomes 1 February, StartDate's year and month match the old today, so StartDate becomes 1 February and the next paint shows February with both the frame and the hatch. At New Year the page moves to January of the next year. timer2 then probably notices through Liturgie.CheckYear that the feasts belong to another year and recomputes them, as it already does when the user pages across a year. For the sleep case, the first tick after waking sees different dates and updates everything immediately.

Other edge cases need care. If the clock is set back by a day, the dates also differ. Today moves back and a selection on the old today moves with it, which is the honest result. If the control is created just before midnight, Today holds the old date, and the first tick after midnight handles it like any other rollover. Ticks within the same day do nothing, because the two dates are equal. I also add a short note at the Today field saying that timer1 keeps it current. I update the handler's comment so it no longer describes the hour-0 rule.

A test should pin down the decision rather than the timer. Put Today on yesterday with the selection on yesterday and the page on yesterday's month, then drive the tick. The selection and the page should move. Repeat with the selection on a date weeks away: the selection and the page should stay. With the page on another month but the selection on yesterday, the selection should move and the page should not. A date change skipped across several hours should still be caught on the next tick.

@@ -20,7 +20,6 @@
 		private System.Windows.Forms.Button buttonLeft;
 		private System.Windows.Forms.Button buttonRight;
 		private System.Windows.Forms.Timer timer1;
-		private int LastHour = DateTime.Now.Hour;
 		private System.Windows.Forms.Timer timer2;
 
 		// Požadované velikosti sloupců/řádků
@@ -101,6 +100,7 @@
 		private DateTime m_StartDate = DateTime.Now;
 
 		// Dnešní datum
+		// timer1 moves this to the new date as soon as the date on the clock changes.
 		private DateTime m_Today = DateTime.Now;
 		/// <summary>
 		/// This field is static, so every instance of the control shares one selected day.
@@ -921,21 +921,31 @@
 		// Refresh Today
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Timer1 ticks every second. This block runs once, on the tick when the hour first
-			// becomes 0, which is the date rollover.
-			if ( LastHour != DateTime.Now.Hour && DateTime.Now.Hour == 0)
-			{
-				// TimeSpan.Hours is the hours part of the difference (0 to 23), not the total
-				// number of hours.
-				if ((DateTime.Now - SelectedDay).Hours <= 24)
+			// Timer1 ticks every second. The date of the clock is compared with the date of
+			// Today, so the change of day is also caught when the computer slept over midnight
+			// or ticks were missed.
+			DateTime now = DateTime.Now;
+			if (now.Date != Today.Date)
+			{
+				DateTime oldToday = Today;
+				// The selection follows the new day only when it was still on the old today. A day
+				// picked by hand stays selected. The second test covers another instance that has
+				// already moved the shared selection to the new day.
+				bool follow = SelectedDay.Date == oldToday.Date || SelectedDay.Date == now.Date;
+				Today = now;
+				if (follow)
 				{
-					Today = DateTime.Now;
 					SelectedDay = Today;
-					Invalidate(true);
-					if (TodayWasChanged != null) TodayWasChanged(this, Today);
+					// When the page showed the month of the old today, it turns with it, so the new
+					// today stays in view across the end of a month or a year.
+					if (StartDate.Year == oldToday.Year && StartDate.Month == oldToday.Month)
+					{
+						StartDate = Today;
+					}
 				}
-			}
-			LastHour = DateTime.Now.Hour;
+				Invalidate(true);
+				if (TodayWasChanged != null) TodayWasChanged(this, Today);
+			}
 		}
 
 		// Vypocita jmeniny
